When a collider config sets only one of the two boxes, the other should be left alone. Today, if that other box is still resizing, applying such a config stops it partway, and it stays at an in-between size and offset that no config asked for. A box that a config skips should finish the resize already under way, and overrides started meanwhile should still save its final values.

A zero size in a ColliderConfig means the box is not part of that config, and both the instant and the tweened path check for it before touching a collider. The trouble comes earlier: ApplyConfig calls KillTweens() unconditionally, before either check. Kill(false) leaves a box wherever it happens to be, which is right when a new target follows at once, but a skipped box gets no new target. It simply stops halfway.

Take a damage box tweening from size (1, 2) to (1, 1), caught when the eased t is 0.5, so it measures (1, 1.5). A config now arrives with collisionSize (2, 1) and damageSize (0, 0). Under the present lines both tweens die, the collision box goes to (2, 1), and the damage box stays at (1, 1.5). With the kill decided per box, the collision box behaves the same, while the damage tween is not interrupted and reaches (1, 1). The same holds whether the incoming config is instant or has a duration, because the kill sits above that branch. The state overrides pass enter and exit configs in from data, so a config that fills in only one box is probably an ordinary case.

Narrowing the kill alone would introduce a second fault. The tweened path stores the whole incoming config in tweenTargetConfig, and ApplyStateOverride reads that field while a tween is running. In the example with a duration, the field would then claim a damage target of (0, 0) while the damage tween is still heading for (1, 1). An override started at that moment would save a zero size, and restoring it later would skip the damage box altogether. So the remembered target has to be tracked per box too, written only for the boxes the config actually sets. I put that next to the kill, so that stopping a tween and replacing its target happen under one condition. The instant path then records a target as well, which is harmless because that box's tween has just been killed and the field only matters while one is running.

Another option is to snap a skipped box to its target with a completing kill. That avoids the halfway size, but it makes the box jump because of a config that says nothing about it, which is no closer to leaving it alone. Letting the tween run is the simpler reading. When a config sets both boxes, both tweens are still killed and both targets replaced, so that case keeps its result. A config with both sizes zero now interrupts nothing.

A test should start a tween on both boxes, apply a collision-only config midway, and check that the damage box ends on its original target, once with zero duration and once with a positive one. It should also start an override while that damage tween is still running and confirm that restoring brings back the full damage target. The comments that describe every apply as killing running tweens need to follow the new rule.

@@ -3,9 +3,9 @@
  * ColliderConfig values, either at once or by tweening size and offset. Configs come from a
  * per-phase array, from a caller-supplied override, or from an exit config that discards saved
  * state. An override first pushes the prior state onto a stack for a later matching restore. Each
- * apply kills running tweens first, and a zero size in a config leaves that box untouched. The
- * config being tweened toward is remembered, so an override started mid-tween saves final rather
- * than in-between values.
+ * apply first kills the running tween of every box it sets, and a zero size in a config leaves that
+ * box alone, including any tween it is still in. The target of each box is remembered, so an
+ * override started mid-tween saves final rather than in-between values.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -87,8 +87,9 @@
         private Tween collisionTween;
         private Tween damageTween;
         /// <summary>
-        /// Last config that ApplyConfig tweened toward, read by ApplyStateOverride while a tween is
-        /// still running.
+        /// Size and offset that ApplyConfig last set for each box. The two boxes may come from
+        /// different configs, and ApplyStateOverride reads a box's values while its tween is still
+        /// running.
         /// </summary>
         private ColliderConfig tweenTargetConfig;
         #endregion
@@ -232,12 +233,25 @@
         private void ApplyConfig(ColliderConfig config, float duration)
         {
             // Kill(false) stops a running tween without snapping it to its end, so a new apply
-            // starts from wherever the box currently is.
-            KillTweens();
+            // starts from wherever the box currently is. A box this config skips keeps its tween
+            // and its remembered target, otherwise it would be left at an in-between size.
+            if (config.collisionSize != Vector2.zero)
+            {
+                collisionTween?.Kill(false);
+                tweenTargetConfig.collisionSize = config.collisionSize;
+                tweenTargetConfig.collisionOffset = config.collisionOffset;
+            }
+
+            if (config.damageSize != Vector2.zero)
+            {
+                damageTween?.Kill(false);
+                tweenTargetConfig.damageSize = config.damageSize;
+                tweenTargetConfig.damageOffset = config.damageOffset;
+            }
 
             if (duration <= 0f)
             {
-                // A zero size skips that box, which keeps whatever size and offset it had.
+                // A zero size skips that box, which stays as it is or finishes its running tween.
                 if (config.collisionSize != Vector2.zero)
                 {
                     collisionSenses.SetCollider(config.collisionSize, config.collisionOffset);
@@ -251,7 +265,6 @@
             else
             {
                 // 使用動畫平滑過渡
-                tweenTargetConfig = config;
                 if (config.collisionSize != Vector2.zero)
                 {
                     // Start values are captured now, and each update lerps from them toward the
